A request sent to one computer through the relay with HandleRelayRequestResponse can wait forever. If the node never answers, or drops off the relay before it replies, the returned task never completes. The pending record also stays in the account's list for the life of the process. Anything awaiting such a reply hangs with it.

Callers should be able to give an optional time limit, after which the request fails with a timeout. Requests still waiting on a node that the relay reports as disconnected should fail straight away. Callers that pass no limit keep today's call shape.

Today HandleRelayRequestResponse creates a TaskCompletionSource and wraps the request. On the message event loop it registers a PendingResponses record and then sends the message. The only thing that ever completes the task is the record's handler. That handler runs when ReceivedRelayMessageFromNode finds a reply from the expected node that is a TResponse and passes the predicate. The record leaves _pendingResponses only at that moment. Nothing else touches the list, so an unanswered request leaves a record and a task that are both stuck for good.

There are two realistic ways to go unanswered. The node is connected but never produces a matching reply, for example because it ignores the message type or the reply is lost. Or the node disconnects before it answers. The class already learns about disconnections in WhenRelayLinkConnectedIDsChange. There it calls SetConnected(false) and clears the full-detail state for the node, but it ignores requests still addressed to that node.

I want two things. First, an optional time limit on HandleRelayRequestResponse, given as a nullable TimeSpan parameter that defaults to null. Existing three-argument calls still compile, and type inference for TRequest and TResponse is unaffected. Second, when the connected-ID pass finds a node in _nodes that is not connected, every request still pending for that node fails.

The timeout belongs on the message event loop, not on a separate timer thread or the UI periodic tick. The field comment already states that _pendingResponses is only touched from the EventLoopScheduler thread. DoPeriodicTasks runs on the UI dispatcher, so sweeping the list there would break that rule. Rx already provides a delayed overload on any scheduler, Schedule(TimeSpan, Action), and the file imports System.Reactive.Concurrency. Right after the send, I queue an action on the same loop with the given due time. That action tries _pendingResponses.Remove(record). Only if the removal succeeds does it fail the record with a TimeoutException and log it.

Because matching and timing out share the loop, they never interleave. If a reply is matched first, the record is already gone, Remove returns false, and the timeout does nothing. If the timeout wins, a late reply finds no record and is dropped, like any unmatched message today. TaskCompletionSource's Try methods add a second guard. I leave the scheduled timeout undisposed after a match. It costs one queued no-op per request and keeps the record simple.

To fail a record, PendingResponses needs a way to reach the task. Today it only holds a Func<object, bool> closure over tcs, which can only report a match. I give the private class an Action<Exception> passed in the constructor and a Fail method that invokes it. HandleRelayRequestResponse supplies ex => tcs.TrySetException(ex). For the disconnect path, the class also exposes the expected sender ID through a read-only ExpectedSenderNodeID property, so the loop can pick records by node. The class is private and only built in one place, so changing its constructor is safe.

WhenRelayLinkConnectedIDsChange runs on the UI dispatcher, because the CombineLatest subscription is observed there. So it cannot touch the list directly either. While it walks _nodes, it collects the IDs it finds disconnected into an ImmutableHashSet. It then hands that set to a small helper, FailPendingResponsesForNodes. The helper returns at once for an empty set. Otherwise it schedules work on the event loop that snapshots the matching records with ToList, removes each one, and fails it with an IOException naming the node. Snapshotting first avoids changing the list while enumerating it, which the reply handler also has to avoid today. System.IO is already imported. I picked IOException so that callers can tell a lost peer apart from a TimeoutException.

The limit is validated before anything is scheduled. A zero or negative TimeSpan would make Rx run the timeout immediately, failing the request before any reply could arrive. So timeout.HasValue && timeout.Value <= TimeSpan.Zero throws ArgumentOutOfRangeException on the caller's thread. A null timeout skips both the check and the scheduling.

Two examples. A caller passes a 10-second limit and the node stays connected but silent. Today the task is still pending after any amount of time and _pendingResponses keeps one entry. With the change, the loop runs the timeout after 10 seconds, the entry is removed and the task faults with TimeoutException. In the second example, a caller passes no limit and the node drops off. The relay's connected set no longer holds the node's ID, and the node is in _nodes. Today nothing happens to the request. With the change, the next connected-ID pass adds the ID to the disconnected set, and the loop fails the request with IOException and removes it.

There are edge cases. The connected-ID pass fires on every connected-set change and on every computer-list version bump. It fails requests for every node that is disconnected at that moment, not just nodes that changed state. A request sent to a node that is already disconnected can therefore be failed on the next pass. That is correct, since no reply can come, but a pass may not come soon. A caller that needs a bound should still pass a time limit. A request whose node is not in the current _nodes map is never failed by the disconnect path, because the pass only walks _nodes. That matches the existing rule in the comment on WhenRelayLinkConnectedIDsChange, and the timeout still covers it.

Completing the task inside the loop action can run continuations synchronously on the loop thread. That already happens with TrySetResult in the match path, so nothing new arises there.

Several comments now need to say more. The header comment at the top of the file says relay messages complete such requests, and it should mention the new ways they fail. The field comment on _pendingResponses says an entry is removed when its first matching reply arrives, which is no longer the only removal. The summary of HandleRelayRequestResponse should describe the limit and the disconnect failure. The PendingResponses summary should mention the failure path. The comment in ReceivedRelayMessageFromNode about removal after the loop stays true as written.

Callers that pass nothing new see one behavioural difference: a request to a node that disconnects now faults instead of hanging. The task statement asks for exactly that. Nothing else visible to callers changes: the message format, the request wrapping and SendMessageToNode stay as they are, and no relay protocol or saved setting is involved.

A test should pin down four cases. First, a reply matched before the limit completes the task with the response, and the later timeout leaves it alone. Second, no reply within the limit faults the task with TimeoutException and empties the pending list. Third, a connected-ID set that omits the target node faults the task with IOException. Fourth, a reply arriving after either failure is dropped without error. A zero limit throwing ArgumentOutOfRangeException before anything is sent is worth a case too.

@@ -3,7 +3,8 @@
  * user's store and fetches the account's computer list from the backend with that certificate. The
  * first list that arrives starts a relay link, whose connection and connected-node changes are
  * pushed onto the computer objects. Incoming relay messages either update a computer's status
- * sections, reload the list, or complete a request made through HandleRelayRequestResponse. Each
+ * sections, reload the list, or complete a request made through HandleRelayRequestResponse; such a
+ * request fails instead when its node drops off the relay or its optional time limit passes. Each
  * computer's full-detail subscription moves between NotSubscribed, Subscribed and
  * UnsubscriptionPending, and a timer sends the real unsubscribe once a pending one is older than
  * thirty seconds.
@@ -92,7 +93,9 @@
         private readonly EventLoopScheduler _messageHandlingEventLoopScheduler = new EventLoopScheduler();
 
         /// <summary>
-        /// Requests awaiting a reply; an entry is removed when its first matching reply arrives.
+        /// Requests awaiting a reply. An entry is removed when its first matching reply arrives,
+        /// when its time limit passes, or when its node is reported disconnected; the latter two
+        /// fail the request's task.
         /// </summary>
         private List<PendingResponses> _pendingResponses = new List<PendingResponses>();
 
@@ -383,6 +386,7 @@
         {
             wLog2.Log(string.Format("connected IDs changed: {0} nodes", connectedNodeIDs.Count), 0);
 
+            var disconnectedNodeIDs = ImmutableHashSet<Guid>.Empty;
             foreach (var kvp in _nodes)
             {
                 var isConnected = connectedNodeIDs.Contains(kvp.Key);
@@ -392,9 +396,37 @@
                     // Dropping the entry lets the next NoteInterestedInFullDetails send a fresh
                     // enable request once the computer is connected again.
                     ClearPerComputerState(kvp.Value);
-                }
-            }
-
+                    disconnectedNodeIDs = disconnectedNodeIDs.Add(kvp.Key);
+                }
+            }
+
+            // A node that is not connected cannot answer, so requests still waiting on it fail
+            // now instead of waiting forever.
+            FailPendingResponsesForNodes(disconnectedNodeIDs);
+        }
+
+        /// <summary>
+        /// Fails and drops every pending request addressed to one of the given nodes. The work is
+        /// queued on the message event loop, the only thread that touches _pendingResponses.
+        /// </summary>
+        private void FailPendingResponsesForNodes(ImmutableHashSet<Guid> nodeIDs)
+        {
+            if (nodeIDs.IsEmpty)
+            {
+                return;
+            }
+
+            _messageHandlingEventLoopScheduler.Schedule(() =>
+            {
+                // Snapshot first, because the list cannot change while it is being enumerated.
+                var failed = _pendingResponses.Where(p => nodeIDs.Contains(p.ExpectedSenderNodeID)).ToList();
+                foreach (var pending in failed)
+                {
+                    _pendingResponses.Remove(pending);
+                    wLog2.Log(string.Format("Node {0} disconnected; failing pending request", pending.ExpectedSenderNodeID), 2);
+                    pending.Fail(new IOException(string.Format("Node {0} disconnected before replying", pending.ExpectedSenderNodeID)));
+                }
+            });
         }
 
         private void ClearPerComputerState(LinkedObvilinComputer computer)
@@ -757,14 +789,23 @@
         /// that node that is a TResponse and passes responsePredicate. Wrapping, registration and
         /// sending all run on the message event loop, with registration before the send. Because
         /// reply matching is queued on that same loop, it always finds the record.
+        /// With a timeout, the task faults with a TimeoutException if no reply has matched once it
+        /// has elapsed; it must be positive. Without one, the request waits for a reply. Either
+        /// way, the task faults with an IOException if the node is reported disconnected first.
         /// </summary>
         public Task<TResponse> HandleRelayRequestResponse<TRequest, TResponse>(
             LinkedObvilinComputer linkedObvilinComputer,
             TRequest request,
-            Predicate<TResponse> responsePredicate)
+            Predicate<TResponse> responsePredicate,
+            TimeSpan? timeout = null)
             where TRequest : RemoteStatusRelayMessage
             where TResponse : RemoteStatusRelayMessage
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The reply time limit must be positive");
+            }
+
             var tcs = new TaskCompletionSource<TResponse>();
 
             _messageHandlingEventLoopScheduler.Schedule(() =>
@@ -791,11 +832,29 @@
                         {
                             return false;
                         }
-                    }, linkedObvilinComputer.NodeID);
+                    },
+                    ex => tcs.TrySetException(ex),
+                    linkedObvilinComputer.NodeID);
 
                 _pendingResponses.Add(record);
 
                 _relayLink.SendMessageToNode(bytes, linkedObvilinComputer);
+
+                if (timeout.HasValue)
+                {
+                    var dueTime = timeout.Value;
+                    var nodeID = linkedObvilinComputer.NodeID;
+                    // Queued on the same loop as reply matching, so the two never interleave; a
+                    // record that was already matched is no longer in the list and is left alone.
+                    _messageHandlingEventLoopScheduler.Schedule(dueTime, () =>
+                    {
+                        if (_pendingResponses.Remove(record))
+                        {
+                            wLog2.Log(string.Format("No reply from node {0} within {1}; failing pending request", nodeID, dueTime), 2);
+                            record.Fail(new TimeoutException(string.Format("No reply from node {0} within {1}", nodeID, dueTime)));
+                        }
+                    });
+                }
             });
 
             return tcs.Task;
@@ -805,18 +864,34 @@
 
         /// <summary>
         /// One outstanding request: a sender check followed by the typed handler built in
-        /// HandleRelayRequestResponse.
+        /// HandleRelayRequestResponse, plus a way to fail its task when no reply can be expected.
         /// </summary>
         private class PendingResponses
         {
             private readonly Func<object, bool> _responseHandler;
             private readonly Guid _expectedSenderNodeID;
+            private readonly Action<Exception> _fail;
 
             
-            public PendingResponses(Func<object, bool> responseHandler, Guid expectedSenderNodeID)
+            public PendingResponses(Func<object, bool> responseHandler, Action<Exception> fail, Guid expectedSenderNodeID)
             {
                 _responseHandler = responseHandler;
+                _fail = fail;
                 _expectedSenderNodeID = expectedSenderNodeID;
+            }
+
+            public Guid ExpectedSenderNodeID
+            {
+                get { return _expectedSenderNodeID; }
+            }
+
+            /// <summary>
+            /// Completes the request's task with the given exception. The caller removes the record
+            /// from the pending list first, so a later reply can no longer match it.
+            /// </summary>
+            public void Fail(Exception reason)
+            {
+                _fail(reason);
             }
 
             /// <summary>
